When a saved label string is restored into an output strip, any entry that is malformed, names an unknown element or causes an exception is dropped with no trace. The same silence applies when an editor with an unexpected name raises a change, so ValueChanged goes out with a stale ValueType. Both cases should leave a diagnostic trace, and the current behaviour should otherwise stay exactly as it is.

SetLableText splits its argument on ';' and then splits each entry on '|'. An entry with fewer than two parts is skipped with continue. A name missing from _textList is skipped by the ContainsKey test. Anything after the second '|' is ignored. The whole body sits in a bare catch with an empty block. Every one of these paths is silent. If a stored string drifts from the element names, for example after a rename or a typo, the tips simply fall back to their defaults and nothing says why. txt_ValueChanged has a similar blind spot. Its switch covers txt_Gain, txt_Delay and txt_Limit, and an editor with any other name leaves _valueType at its previous value. ValueChanged still fires. A subscriber that switches on ValueType, such as the mixer writing Gain.Value for ChangeType.Gain, would then act on the wrong field.

The fix keeps every result, return and exception path as it is and only reports. I use System.Diagnostics.Trace rather than Debug, because restoring saved labels happens in deployed builds, where Debug output is compiled away. The names are written fully qualified, the same way the file already writes System.Drawing.RectangleF. That keeps the change to the two methods and needs no new import. I considered letting SetLableText throw on bad input instead. Callers pass stored strings straight in, though, and the tolerant behaviour is the contract its comment describes, so reporting is the right level.

Some details matter. A trailing ';' yields an empty entry. That is harmless, so only non-empty entries without a '|' are traced. An entry with more than two parts still applies its first text, exactly as today, and now also notes that the rest was dropped. The catch gains an exception variable so the message carries the exception. It still swallows it, and the labels already applied stay applied. Each message includes this.Name so several strips can be told apart. For a freshly constructed control that name may still be empty, which is acceptable. The comment inside SetLableText says exceptions are swallowed, so I update it to say they are traced. In txt_ValueChanged a default branch traces the sender's name and changes nothing else. The summary's claim that an unlisted name leaves ValueType unchanged stays true.

Take the input "btn_Mute|M;btn_Gian|G". Today MUTE becomes M and the second entry disappears silently. Afterwards MUTE still becomes M, btn_Gian is still skipped, and a trace line reports the unknown name btn_Gian. The input "btn_Phase" with no separator is skipped both before and after, but now it leaves a line saying the entry has no '|'. The input "btn_Delay|D|x" sets DELAY to D in both cases, and now reports the extra part.

A test should attach a listener to Trace.Listeners and check three things. A well-formed string produces no output. Unknown names, separator-less entries and extra parts each produce exactly one line. The resulting GetLableText value is identical to what it is today.

@@ -405,6 +405,9 @@
                     break;
                 case "txt_Limit":
                     this._valueType = ChangeType.Limit;
+                    break;
+                default:
+                    System.Diagnostics.Trace.WriteLine(string.Format("OutControl[{0}]: ValueChanged from unexpected editor \"{1}\", ValueType stays {2}", this.Name, b.Name, this._valueType));
                     break;
             }
             if (ValueChanged == null) return;
@@ -576,7 +579,8 @@
             {
                 // Each ';'-separated entry must have at least a name and text. Parts after the
                 // second '|' are ignored, unknown names are skipped, and any exception is
-                // swallowed, leaving the labels already applied.
+                // traced and swallowed, leaving the labels already applied. Skipped entries,
+                // unknown names and ignored parts are traced too.
                 if (string.IsNullOrEmpty(NameAndTexts)) return;
                 string[] Keys = NameAndTexts.Split(';');
                 for (int i = 0; i < Keys.Length; i++)
@@ -584,17 +588,31 @@
                     string[] nameAndText = Keys[i].Split('|');
                     if (nameAndText.Length < 2)
                     {
+                        // An empty entry comes from a trailing ';' and is not worth reporting.
+                        if (Keys[i].Length > 0)
+                        {
+                            System.Diagnostics.Trace.WriteLine(string.Format("OutControl[{0}].SetLableText: entry \"{1}\" has no '|' and is skipped", this.Name, Keys[i]));
+                        }
                         continue;
+                    }
+                    if (nameAndText.Length > 2)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format("OutControl[{0}].SetLableText: entry \"{1}\" has extra parts after the text, which are ignored", this.Name, Keys[i]));
                     }
                     if (this._textList.ContainsKey(nameAndText[0]))
                     {
                         this._textList[nameAndText[0]] = nameAndText[1];
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format("OutControl[{0}].SetLableText: unknown name \"{1}\" is skipped", this.Name, nameAndText[0]));
+                    }
                 }
                 this.Invalidate(false);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("OutControl[{0}].SetLableText failed: {1}", this.Name, ex));
             }
         }
         #endregion
